Invoice photos are always decoded at half resolution, whatever their size. A very large photo still takes a great deal of memory for a 950 by 800 row and may end up as the placeholder, while a small one loses detail before being stretched up. Decoding should suit each photo's real dimensions, so large photos load cheaply and small ones stay sharp. Row size and placeholder behaviour should stay as they are.

The bind code builds its options with InJustDecodeBounds set to true and InSampleSize fixed at 2, then switches InJustDecodeBounds off before DecodeFile is ever called. The bounds pass these options seem meant for never happens, so nothing knows how big the photo is and every file gets the same factor. The result is then scaled to 950 by 800 with filtering off.

That factor suits an ordinary camera photo but not the extremes. A 12000 by 9000 picture decodes to 6000 by 4500, which is 27 million pixels, or roughly 108 MB at four bytes each, all for a row of 760,000 pixels. On a modest device that allocation can probably fail, and a failed decode means the placeholder. At the other end, a 600 by 400 picture is cut to 300 by 200 and then blown up to 950 by 800, so detail is thrown away just before it is needed.

I will make the bounds pass real: one DecodeFile call that reads only the dimensions, then a sample size worked out from OutWidth and OutHeight, then the actual decode with the same options object. The sample size doubles from 1, because the decoder rounds other values down to a power of two anyway. The obvious rule is to keep each side at least as long as the target side, but it goes wrong for long, narrow pictures: a 12000 by 1000 strip would stay at 1 and cost four times what it does today. Comparing pixel counts avoids that. I double only while the decoded image would still hold at least 950 times 800 pixels, which keeps the decoded size to about four times the target at most, whatever the shape.

With that rule the 12000 by 9000 picture gets 8 and decodes to 1500 by 1125, the 600 by 400 one gets 1 and keeps all its pixels, and the strip stays at 2. A 4000 by 3000 photo also stays at 2, since 1000 by 750 falls just short of the target count, so the existing comment about it remains true. Some mid-sized photos, 1600 by 1200 for instance, will now decode in full and use more memory than before, but within that same limit. The product needs to be a long so that odd dimensions cannot overflow it.

An unreadable file reports -1 for both dimensions, which gives a sample size of 1; the second decode then yields no bitmap and fails at the scaling step as it does now. The target size is needed in two places, so it becomes a pair of constants, and the header comment must stop promising half resolution. A test should pin the factors for the sizes above, plus -1 by -1. The extra pass reads the file a second time, but it allocates no pixels, so I accept that cost.

@@ -1,7 +1,7 @@
 /*
  * Shows invoice photos stored on the device in a RecyclerView, one image per row, and reports taps
  * as the tapped row's index. OnCreateViewHolder inflates the row and wires its click to OnClick,
- * which raises PhotoItemClick. OnBindViewHolder decodes that row's file at half resolution and
+ * which raises PhotoItemClick. OnBindViewHolder decodes that row's file, subsampled by size, and
  * stretches it to 950 by 800 pixels. It shows a placeholder drawable when the path is empty or
  * decoding fails.
  */
@@ -71,6 +71,22 @@
 				PhotoItemClick(this, position);
 		}
 
+		// Size in pixels that every photo is stretched to.
+		const int PhotoWidth = 950;
+		const int PhotoHeight = 800;
+
+		static int GetSampleSize(int width, int height)
+		{
+			// Doubles while the decoded photo would still hold at least as many pixels as the
+			// target. Counting pixels rather than comparing sides also limits long, narrow photos.
+			// Unreadable files report -1 for both sides and get 1.
+			int sampleSize = 1;
+			while ((long)(width / (sampleSize * 2)) * (height / (sampleSize * 2)) >= PhotoWidth * PhotoHeight)
+				sampleSize *= 2;
+
+			return sampleSize;
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			var holders = holder as MyView;
@@ -88,12 +104,15 @@
 						// Resize Image Programtically Start..........
 						BitmapFactory.Options options = new BitmapFactory.Options()
 						{
-							InJustDecodeBounds = true,
-							InSampleSize = 2
+							InJustDecodeBounds = true
 						};
 
-						// These options are handed to DecodeFile, so the image is loaded
-						// subsampled.
+						// The first pass reads only the photo's dimensions and allocates no pixels.
+						BitmapFactory.DecodeFile(item.photolargelocalfilepath, options);
+
+						// The same options are handed to DecodeFile again, so the image is loaded
+						// subsampled to suit its size.
+						options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
 						options.InJustDecodeBounds = false;
 						options.InTempStorage = new byte[16 * 1024];
 						GC.Collect();
@@ -104,7 +123,7 @@
 
 						// The target is a fixed 950 by 800 whatever the aspect ratio, with
 						// filtering off.
-						Bitmap bitmapConverted = Bitmap.CreateScaledBitmap(bitmap, 950, 800, false);
+						Bitmap bitmapConverted = Bitmap.CreateScaledBitmap(bitmap, PhotoWidth, PhotoHeight, false);
 						// CreateScaledBitmap returns the source itself when the size already
 						// matches, so the source is recycled only when a new bitmap was made; the
 						// displayed one stays usable.
